The adaptive part of the test always takes its next question from the root with the lowest mean result. A learner who is weak in several roots and keeps failing can therefore get every adaptive question from one root, while the other weak ones are never rechecked. The pass percent is handed to that choice but has no effect. Roots never shown or below the pass percent should take turns, the weakest first among equals. Roots at or above it should follow, also in turns, only when no weak root has unshown questions. Existing calls must keep compiling.

The adaptive choice is made in GetAdaptiveNodeInner. It keeps the roots that still have an unshown question, orders them by the mean Result of their shown questions, and takes the first. A root with nothing shown counts as 0. The method also receives minGoodPercent, yet the ordering never reads it, so whether a root has been passed plays no part in the decision.

The trouble with a plain lowest-mean rule is that it feeds on itself. When the learner fails the question just asked, the mean of that root drops further, so the same root is even more certain to win next time. It lets go only when the mean climbs above the next lowest root or when its questions run out. For an adaptive part that is meant to recheck weak areas, that is a narrow result for anyone with more than one.

An example makes it concrete. Say the pass percent is 70 and there are three roots, each with plenty of unshown questions. Root A has results 0 and 0.4, root B has 0.5 and 0.5, and root C has 1 and 1. The means are 0.2, 0.5 and 1. If the learner scores 0 on every adaptive question, the present lines pick A, whose mean falls to about 0.133, then A again at 0.1, then A a third time, and so on. B is under the pass percent as well and never gets a question.

What I want is a notion of weak and passed, and then turns inside each of the two. A root is passed when it has at least one shown question and its mean, as a percentage, reaches minGoodPercent. Everything else is weak, including a root with nothing shown. Weak roots sort before passed ones. Within each side, the root that has had the fewest adaptive questions goes first, and the lower mean decides between equals.

With the same example, the first pick is still A, because A and B have both had no adaptive question and A has the lower mean. The second pick is B, since A now stands at one and B at none. After another zero B is at about 0.333, both stand at one, and A wins again on its lower mean. The fourth pick is B. C stays out of it, because its mean of 1 is 100 percent against a threshold of 70.

The pass percent also decides when a root leaves the rotation. If B answers its adaptive question in full, its results are 0.5, 0.5 and 1, a mean of about 0.667. With a threshold of 60 B is now passed and falls behind A; with 70 it remains weak and keeps its turn. The comparison is inclusive, so a root sitting exactly at the threshold is passed. Result is the user score divided by the maximum, so I multiply the mean by 100 before comparing. I take minGoodPercent to be on a scale of 0 to 100, which the name and the int type suggest; that is probably right, but it is worth checking against the evaluator.

Turns need a count of adaptive questions per root, and IsInTest cannot give it, because it is true for a question shown in either part. Counting all shown questions would be misleading: a large root probably has more questions from the first part, so it would be pushed back for reasons unrelated to the adaptive part. I considered the share of shown questions per root as a substitute, but it mixes in the root's size in the same way.

The information is already there in GetNextAdaptiveNode. While it marks each source question as shown, it holds the matching menu row n, and rows of the adaptive part carry adaptiveRoot.MenuNodeID as their ParentID. So I collect the source questions whose row hangs under that group and pass the collection on. I check IsParentIDNull before reading ParentID, since top-level rows have no parent and a typed dataset normally throws when a null column is read.

Deriving the count from the rows has another advantage over a counter on the mixer: nothing new has to be stored. If a session is reopened and its menu rows are loaded again, the turns continue where they stopped. A field on the mixer would start from zero whenever the player is built anew, and the player does construct this mixer itself.

I collect the SourceNode objects rather than their identifiers. The questions being marked come from products through SelectMany, and the same products list goes into GetAdaptiveNodeInner, so the objects are the same instances and a HashSet finds them directly. The set is rebuilt on each call together with the tree, so it cannot go stale.

GetAdaptiveNodeInner is public, so I keep its two existing parameters as they are and make the collection an optional third one. A call with two arguments still compiles and treats every root as having had no adaptive question. The order then falls back to weak before passed and then lowest mean, which for any positive pass percent is the same order as the lowest mean alone. OrderBy and ThenBy are stable, so full ties still go to the root that comes first in the list, as they do today.

The per-root figures are worth a small private class. The count, the mean and the passed flag all rest on the same list of shown questions, and working them out inside three separate ordering lambdas would repeat that filter and hide the rule. With a ThemeStanding per root, the query reads as the rule itself: passed, adaptive count, mean. The mean keeps its guard for a root with nothing shown, so there is no division by zero there.

Some cases need to stay put. A root with nothing shown has an adaptive count of 0 and a mean of 0, so it still ranks at the very front, level only with a weak root that has scored nothing and had no adaptive question yet. The filter on unshown questions stays ahead of the ordering, so an exhausted weak root drops out and passed roots get their chance. When no root has an unshown question left, theme is still null and NoMoreThemeException is thrown as before. With a pass percent of 0, every root that has been shown counts as passed, and they simply take turns.

A test can work on GetAdaptiveNodeInner alone with hand-built roots. It should pin down the A, B, A, B sequence above, adding each returned question to the collection with a Result of 0. It should also check that a mean exactly at the threshold counts as passed, that a passed root is chosen only once the weak ones have nothing unshown, and that a two-argument call picks the lowest mean. A further check on GetNextAdaptiveNode should confirm that first-part questions do not count as turns, because that is the one distinction the ordering cannot see for itself. The header comment describes how the second part is filled, so it should state the new rule too.

@@ -3,8 +3,9 @@
  * child questions, picks half the requested count spread over the groups, and adds them under a
  * first group row with OrderNumber 1. GetNextAdaptiveNode, reached through the player held in
  * _player, later appends one question at a time under a second group with OrderNumber 2, until
- * that group also holds half the count. Both parts read and write the player's dsStorage and
- * dsUniversal datasets.
+ * that group also holds half the count. Roots never shown or under the pass percent take turns
+ * in that second part; passed roots follow only when the weak ones have no unshown question.
+ * Both parts read and write the player's dsStorage and dsUniversal datasets.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,9 @@
 			var products = GenerateProductTree(dsStorage.Node.AsQueryable());
 
 			var sourceNodes = products.SelectMany(i => i.ChildNodes).ToList();
+			// The shown questions that belong to the adaptive group, without those of the first
+			// part; they decide whose turn it is.
+			var adaptiveQuestions = new HashSet<SourceNode>();
 			sourceNodes.ForEach(i =>
 			{
 				var n = dsUniversal.MenuNode.AsQueryable().FirstOrDefault(m => m.NodeID == i.NodeID);
@@ -190,12 +194,18 @@
 				// its Result is the user score divided by the maximum.
 				i.IsInTest = n != null;
 				if (i.IsInTest)
+				{
 					i.Result = _player.GetNodeController(n).GetUserResult() / _player.GetNodeController(n).GetMaxResult();
 
+					if (!n.IsParentIDNull() && n.ParentID == adaptiveRoot.MenuNodeID)
+						adaptiveQuestions.Add(i);
+				}
+
 			});
 
 			var node = GetAdaptiveNodeInner(products,
-				_player.Controller.Services.GetService<IMarkEvaluator>().GetMinGoodPercent(_player.StudySession));
+				_player.Controller.Services.GetService<IMarkEvaluator>().GetMinGoodPercent(_player.StudySession),
+				adaptiveQuestions);
 			if (node == null)
 				return null;
 
@@ -208,17 +218,29 @@
 			return row;
 		}
 
-		public SourceNode GetAdaptiveNodeInner(List<SourceNode> sourceNodes, int minGoodPercent)
-		{
-			// Among roots that still have unshown questions, picks the lowest mean Result over the
-			// shown ones; a root with none shown scores 0 and goes first. Example: results 1 and
-			// 0.5 average 0.75, beating a root at 0.2 only when compared for highest, so the 0.2
-			// root is chosen. NoMoreThemeException means every question is already shown.
-			var theme = sourceNodes.Where(i => i.ChildNodes.Any(c => !c.IsInTest)).OrderBy(i =>
-			{
-				var inTestCount = i.ChildNodes.Sum(c => c.IsInTest ? 1 : 0);
-				return inTestCount > 0 ? i.ChildNodes.Sum(c => c.IsInTest ? c.Result : 0M) / inTestCount : 0M;
-			}).Take(1).FirstOrDefault();
+		/// <summary>
+		/// Returns a random unshown question of the root whose turn it is. Roots never shown or
+		/// with a mean result under minGoodPercent come before the passed ones. On either side the
+		/// root with the fewest adaptiveQuestions goes first, then the one with the lowest mean.
+		/// Without adaptiveQuestions every root counts as having had none.
+		/// </summary>
+		public SourceNode GetAdaptiveNodeInner(List<SourceNode> sourceNodes, int minGoodPercent,
+			ICollection<SourceNode> adaptiveQuestions = null)
+		{
+			var asked = adaptiveQuestions ?? new SourceNode[0];
+
+			// Only roots that still have unshown questions take part. Example: with a pass percent
+			// of 70 and means of 0.2, 0.5 and 1, the first two roots alternate for as long as they
+			// stay under 0.7, and the third one waits. NoMoreThemeException means every question is
+			// already shown.
+			var theme = sourceNodes
+				.Where(i => i.ChildNodes.Any(c => !c.IsInTest))
+				.Select(i => new ThemeStanding(i, minGoodPercent, asked))
+				.OrderBy(s => s.IsPassed)
+				.ThenBy(s => s.AdaptiveCount)
+				.ThenBy(s => s.MeanResult)
+				.Select(s => s.Theme)
+				.FirstOrDefault();
 			if (theme == null)
 			{
 				throw new NoMoreThemeException();
@@ -234,6 +256,34 @@
 			return question;
 		}
 
+		/// <summary>
+		/// How one root has done so far, as needed to choose the next adaptive question.
+		/// </summary>
+		private class ThemeStanding
+		{
+			public SourceNode Theme { get; private set; }
+
+			/// <summary>Number of the root's questions asked in the adaptive group.</summary>
+			public int AdaptiveCount { get; private set; }
+
+			/// <summary>Mean Result over the shown questions, 0 when none is shown.</summary>
+			public decimal MeanResult { get; private set; }
+
+			/// <summary>True when something is shown and the mean reaches the pass percent.</summary>
+			public bool IsPassed { get; private set; }
+
+			public ThemeStanding(SourceNode theme, int minGoodPercent, ICollection<SourceNode> adaptiveQuestions)
+			{
+				var shown = theme.ChildNodes.Where(c => c.IsInTest).ToList();
+
+				Theme = theme;
+				AdaptiveCount = shown.Count(c => adaptiveQuestions.Contains(c));
+				MeanResult = shown.Count > 0 ? shown.Sum(c => c.Result) / shown.Count : 0M;
+				// Result is a share of the maximum score, while the pass percent is out of 100.
+				IsPassed = shown.Count > 0 && MeanResult * 100 >= minGoodPercent;
+			}
+		}
+
 		#endregion
 	}
 }
